The gallery browsing tests leave several edges untested. Nothing checks that a selection range includes both ends when they sit exactly on the list's first and last index, or when both ends are the same index. Nothing checks that the cursor stays put when moving down from the last visible item. Nothing checks that selecting a whole month selects every item in it. Cover these cases so that off-by-one mistakes or one-way logic cannot slip through.

The theory for `SelectionRange.Create` runs four rows over the list `[0, 1, 2, 3, 4]`. Two rows use ends 1 and 3, in both orders. The other two rows have one end outside the list, 5 or -1, and expect nothing back. The comment says the range includes both ends and that an end outside 0..4 gives nothing. None of the rows touches 0 or 4 themselves, and none uses the same index for both ends. A comparison written as `< Count - 1` where `< Count` is meant, or a loop that skips the last end when the two ends are equal, would pass every row as it stands.

I am adding three rows rather than a new test, because the theory already states the rule in its comment:
- `(0, 4)` must give 0, 1, 2, 3, 4. This is the whole list, with both ends exactly on the bounds.
- `(2, 2)` must give just 2.
- `(4, 5)` must give nothing. One end sits on the last valid index and the other is just past it, so a bounds check that lets the first end decide would be caught.

None of these cases runs today. With the new rows, all three are held against the documented rule. The existing comment stays true, so it needs no change.

The keyboard cursor test covers moving down from A to C across the collapsed April, moving up from C to A, and staying at the top when moving up from A. The bottom case is only covered by symmetry. I add a separate fact, built from the same three-month helper:
- `MoveInList(items, items[2], down: true)` must return C itself.
- `IsGalleryKeyboardCurrent` must then read `[false, false, true]`.

This mirrors the check in the existing test, where resting at the top leaves only A marked current. Keeping it as its own fact avoids piling more state onto a cursor the earlier test has already moved.

Month selection is tested one way only. The existing test selects the items one at a time and watches the month go from null to true. It then sets the month to false and checks that both items clear. Setting the month to true is never done, so a setter that handled only false would go unnoticed. The new fact sets `month.IsSelected = true` on a fresh two-item month and expects both items selected and the month true. It then clears the second item and expects the month to report null again. This pins down the partial state after a full selection, not only when building up from none.

All the new code calls only what the file already calls, in the same way: the `Item` helper, `ThreeMonthsWithMiddleCollapsed`, `GalleryKeyboardCursor.MoveInList`, the `GalleryMonthGroup` constructor and the two `IsSelected` properties. No imports change, and no existing assertion is loosened.

@@ -65,6 +65,9 @@
     [InlineData(3, 1, new[] { 1, 2, 3 })]
     [InlineData(1, 5, new int[0])]
     [InlineData(-1, 2, new int[0])]
+    [InlineData(0, 4, new[] { 0, 1, 2, 3, 4 })]
+    [InlineData(2, 2, new[] { 2 })]
+    [InlineData(4, 5, new int[0])]
     public void SelectionRangeCoversBothDirectionsAndNothingOutOfRange(int first, int second, int[] expected)
     {
         // Indexes point into the list and the range includes both ends whatever their order, so 3
@@ -88,4 +91,30 @@
         Assert.Equal([false, false], new[] { first.IsSelected, second.IsSelected });
         Assert.False(month.IsSelected);
     }
+
+    [Fact]
+    public void MoveInListStaysOnLastVisibleItemWhenMovingDown()
+    {
+        var items = ThreeMonthsWithMiddleCollapsed();
+        var cursor = new GalleryKeyboardCursor();
+
+        // Nothing visible below the last item: the cursor stays on C and only C is marked current.
+        Assert.Same(items[2], cursor.MoveInList(items, items[2], down: true));
+        Assert.Equal([false, false, true], items.Select(item => item.IsGalleryKeyboardCurrent));
+    }
+
+    [Fact]
+    public void SelectingMonthSelectsEveryItemAndClearingOneMakesItPartial()
+    {
+        GalleryMediaItem first = Item("A.JPG"), second = Item("B.JPG");
+        var month = new GalleryMonthGroup(2024, 5, [first, second]);
+
+        // Setting the month to true selects both items; clearing either one again leaves the month
+        // partly selected.
+        month.IsSelected = true;
+        Assert.Equal([true, true], new[] { first.IsSelected, second.IsSelected });
+        Assert.True(month.IsSelected);
+        second.IsSelected = false;
+        Assert.Null(month.IsSelected);
+    }
 }
